The ride screen tests are vague about ridden time. Closing a started ride only checks that its tile does not read 00:00, and three tests spend real seconds waiting for the player to get going. Nothing pins that the lead-in goes uncounted, that a pause adds no time on screen or in the saved ride, or that a resumed ride keeps the Mac awake again. Tests that check ridden time should run on the controllable clock and state exact seconds. Keep one started ride on the real run loop, and lose no existing check.

The ride clock is the heart of this screen, yet the tests treat it in two very different ways. The return-to-workout and rewind tests move a `HistoricalScheduler` through `Tick` and know exactly how many seconds were ridden. The save, tile and sleep tests start a ride and then spin the main loop for 5, 4.5 and 3.5 real seconds. That second group can only say that something moved, not how far it moved.

The tile test shows the cost best. It starts the player, calls `Run(4.5)`, closes the screen and asserts that the tile's time is not "00:00". With a lead-in of three seconds, the tile should then read about one second, but the assertion accepts anything else. A clock counting twice per second would put "00:02" or "00:03" there and pass. So would a lead-in that was wrongly counted.

On the test clock the same scenario has one right answer. Ticking the lead-in plus four seconds must give "00:04" on the tile. The doubled clock would give "00:08" and fail. The existing comparison with `TotalTimeFormatted` stays beside it, because it checks something else: that the tile and the view model agree. The not-equal check gives way to an equality that implies it, so nothing is loosened.

The same test is also the natural place to check that a closed ride stands still. Today it asserts `IsRunning` is false right after closing, which says nothing about a subscription that keeps counting. I move the clock another eight seconds while the tile is up and expect both the player and the tile to stay at four. Eight is longer than the lead-in, so a ride that quietly restarted its countdown would also be caught.

The lead-in itself is a bare 3 inside expressions such as `Tick(3 + 20)`. A reader has to find the comment to learn why it is there. I give it a name, `LeadIn`, and use it wherever a ride starts or resumes. If the program ever changes that delay, one number in the tests follows it. I keep it as the test's own constant and do not read it from the player, since a test that borrows the value under test would agree with any mistake in it.

Nothing in the existing numbers checks the boundary of the lead-in directly. They imply it: 23 ticked seconds count as 20. I add a case that stops exactly at the boundary. After three ticks the player and the screen must show zero, and after one more they must show one. If the countdown's last second leaked into the ride, the first check would see 1 and "00:01", and the failure would point straight at the cause.

A pause is the other gap. The return test closes and reopens a ride, but the clock does not move between closing and resuming, so its 00:30 would also come out of a player that ignored the pause. The new case rides 25 seconds, presses pause, ticks ten more, and expects 25. A clock that ran on would show 35. It then resumes for 15 and expects 40, which also shows that the lead-in after a resume is left out.

That case should go all the way to the saved ride, because the screen and the record could disagree. The return test already has the steps: pause, end, save from the card, wait for the server, then check the server record, its number of data points and the local record. I move that sequence into one helper taking the expected seconds. The return test passes 30 and the new case 40, and the distinct durations matter because the server's store probably outlives a single test, so a leftover record must not satisfy the other test.

Pressing pause again at the start of that helper is deliberate. Both users arrive with a running ride, since each has just resumed it, and the present return test presses pause and then end in that order. The helper also keeps the `Single` lookup for the end card, so a second card would still fail the test. Taking the last card there would be more forgiving, but it would weaken what the return test insists on now.

For the common time check I want the player and the text on screen compared together. The helper compares `TotalTime` and the full view's total-time text with the same number, formatted as minutes and seconds, so 40 becomes "00:40". It replaces the literal "00:30" comparison in the return test without losing it and adds the player's own count. It relies on the full view, which suits these tests because `OpenClocked` opens in window mode.

The sleep test can move to the test clock as well. Starting and counting one second replaces 3.5 seconds of waiting. After the pause I tick one second instead of only spinning the loop, so that anything the listener schedules on either the ride clock or the main loop gets its turn. How the listener schedules its work still has to be checked by running the test, but `Tick` covers both routes.

There is one more behaviour worth pinning in that test. It covers play and pause, but a listener that only reacts to the first start would pass it, and the display would then sleep halfway through a ride with a break in it. So the ride resumes, the assertion must be held again, and a second pause must release it. Ending on the released state also means the test leaves no sleep assertion held.

I could move the save test over too, but I leave it on the run loop's clock. If every started ride used the test scheduler, no test here would show that the program's own scheduler drives a ride at all. Its gap is that it never checks the ride moved before ending it. After `Run(5)` roughly two seconds should be counted, so I assert only that the total is above zero. An exact number there would depend on how busy the machine is.

Two tests hand-write the same bounded wait of 80 rounds of 0.1 seconds, with different conditions. I fold it into one helper that takes the condition, keeping the eight-second bound and the early stop. The assertions after each wait stay, so a save that never finishes fails as it does now. All the new helpers are private, so nothing outside the class is affected, and the comment at the top of the file has to say which rides use which clock.

@@ -2,8 +2,10 @@
  * Opens the ride screen in the shared ShellHost window and checks its AppKit views against
  * RideViewModel. Open has the player factory create the chosen workout, gives a new view model the
  * cached model, shows it in the ride region and runs the main loop so the views get built. Most
- * tests then click real buttons and run the loop again through Run, Click or Tick; OpenClocked
- * swaps in a HistoricalScheduler that only Tick advances. The constructor puts the main-thread
+ * tests then click real buttons and run the loop again through Run, RunUntil, Click or Tick.
+ * OpenClocked swaps in a HistoricalScheduler that only Tick advances; tests that check ridden
+ * seconds use it, and only the end card's save test starts a ride on the run loop's own clock.
+ * The constructor puts the main-thread
  * scheduler on the run loop, and Dispose closes every ride, restores the scheduler provider and
  * the main scheduler, and brings the main content back.
  */
@@ -57,6 +59,10 @@
         /// counts exactly the seconds ticked.
         /// </summary>
         private readonly HistoricalScheduler _clock = new HistoricalScheduler(DateTimeOffset.Now);
+        /// <summary>
+        /// Seconds that pass between a start or a resume and the first counted second.
+        /// </summary>
+        private const int LeadIn = 3;
 
         public RideScreenTests()
         {
@@ -147,6 +153,59 @@
             Run(0.1);
         }
 
+        /// <summary>
+        /// Starts a clocked ride and ticks through the lead-in and the given counted seconds.
+        /// </summary>
+        private void PlayFor(RideViewModel ride, int seconds)
+        {
+            ride.PlayPause.Execute(true).Subscribe();
+            Tick(LeadIn + seconds);
+        }
+
+        /// <summary>
+        /// Presses resume on a paused clocked ride and ticks as PlayFor does.
+        /// </summary>
+        private void ResumeFor(RideViewModel ride, int seconds)
+        {
+            Screen(ride).FullView.DataView.PlayPauseOverlay.ResumeButton.PerformClick(null);
+            Tick(LeadIn + seconds);
+        }
+
+        /// <summary>
+        /// Spins the main loop until the condition holds, for at most 80 × 0.1 s = 8 s. The caller
+        /// asserts the outcome.
+        /// </summary>
+        private static void RunUntil(Func<bool> done)
+        {
+            for (var i = 0; i < 80 && !done(); i++)
+                Run(0.1);
+        }
+
+        /// <summary>
+        /// The player and the full view's total time both stand at the given seconds.
+        /// </summary>
+        private void AssertCounted(RideViewModel ride, int seconds)
+        {
+            Assert.Equal(seconds, ride.Model.Player.TotalTime);
+            Assert.Equal(TimeSpan.FromSeconds(seconds).ToString(@"mm\:ss"), Screen(ride).FullView.DataView.TotalTimeView.StringValue);
+        }
+
+        /// <summary>
+        /// Pauses and ends a running ride, saves it from its end card and checks that the server and
+        /// the local store hold a record of exactly the given seconds.
+        /// </summary>
+        private void SaveAndCheckRecord(RideViewModel ride, int seconds)
+        {
+            var overlay = Screen(ride).FullView.DataView.PlayPauseOverlay;
+            overlay.PauseButton.PerformClick(null);
+            overlay.EndButton.PerformClick(null);
+            Run(0.1);
+            Click(Card(_host.Engine.ItemsInRegion(RegionNames.RideNotification).OfType<WorkoutEndViewModel>().Single()), "Save");
+            RunUntil(() => _host.Server.Store.WorkoutRecords.Any(x => x.WorkoutId == _workoutId && x.DurationSeconds == seconds));
+            Assert.Contains(_host.Server.Store.WorkoutRecords, x => x.WorkoutId == _workoutId && x.DurationSeconds == seconds && x.Data.Count == seconds);
+            Assert.Contains(_host.Get<ICanQueryByLinq<WorkoutRecord>>().Query().ToList(), x => x.WorkoutId == _workoutId && x.Duration == TimeSpan.FromSeconds(seconds));
+        }
+
         private static void Click(NSView view, string title)
         {
             // Buttons detached from the view tree are skipped. Single throws if two attached
@@ -194,8 +253,11 @@
         {
             var ride = Open(RideViewMode.Window);
             ride.PlayPause.Execute(true).Subscribe();
-            // The clock runs on the main loop here, so the ride only moves while Run spins it.
+            // The clock runs on the main loop here, so the ride only moves while Run spins it. This
+            // is the one started ride left on that clock; how far it gets depends on the machine,
+            // so the test asks only that it moved.
             Run(5);
+            Assert.True(ride.Model.Player.TotalTime > 0);
             ride.EndWorkout.Execute().Subscribe();
             Run(0.5);
             var card = _host.Engine.ItemsInRegion(RegionNames.RideNotification).OfType<WorkoutEndViewModel>().Last();
@@ -204,10 +266,8 @@
             // send.
             save.MouseDown(null);
             save.MouseUp(null);
-            // Saving finishes later. The loop spins for at most 80 × 0.1 s = 8 s and stops as soon
-            // as the ride region is empty.
-            for (var i = 0; i < 80 && _host.Engine.ItemsInRegion(RegionNames.Ride).Any(); i++)
-                Run(0.1);
+            // Saving finishes later; the ride region is empty once it has.
+            RunUntil(() => !_host.Engine.ItemsInRegion(RegionNames.Ride).Any());
             Assert.Null(_host.Get<RideModelCache>().Current);
             Assert.Empty(_host.Engine.ItemsInRegion(RegionNames.Ride));
         }
@@ -288,24 +348,26 @@
         [Fact]
         public void Closing_a_started_ride_leaves_its_tile_whose_x_ends_it()
         {
-            var ride = Open(RideViewMode.Window);
-            ride.Model.Player.Play();
+            var ride = OpenClocked();
             // The player must be running when the screen is closed; a ride closed before it starts
             // leaves no tile.
-            Run(4.5);
+            PlayFor(ride, 4);
             Assert.True(ride.Model.Player.IsRunning);
             Screen(ride).TitleView.CloseButton.PerformClick(null);
             Run(0.1);
 
             Assert.Empty(_host.Engine.ItemsInRegion(RegionNames.Ride));
             // Closing pauses the player, and the tile shows the ride's name, time and plot series.
-            // 00:00 would mean the time never moved.
+            // The time is the four seconds ridden, and the clock moving on under the tile adds none.
             Assert.False(ride.Model.Player.IsRunning);
             var tile = _host.Main.View.RideMinimizedView;
             Assert.False(tile.Hidden);
             Assert.Equal(ride.WorkoutName, tile.Button.Name.StringValue);
             Assert.Equal(ride.TotalTimeFormatted, tile.Button.Time.StringValue);
-            Assert.NotEqual("00:00", tile.Button.Time.StringValue);
+            Assert.Equal("00:04", tile.Button.Time.StringValue);
+            Tick(LeadIn + 5);
+            Assert.Equal(4, ride.Model.Player.TotalTime);
+            Assert.Equal("00:04", tile.Button.Time.StringValue);
             Assert.Equal(ride.PlotViewModel.PlotModel.Series.Count, tile.Button.PlotModel.Series.Count);
 
             // The mouse-enter comes first, as a hover would, before the tile's close button is
@@ -325,7 +387,8 @@
             Screen(ride).FullView.DataView.PlayPauseOverlay.PlayButton.PerformClick(null);
             // 20 counted seconds after the 3 s lead-in. After resuming, another 10 give 00:30, and
             // the saved record has 30 seconds and 30 data points.
-            Tick(3 + 20);
+            Tick(LeadIn + 20);
+            AssertCounted(ride, 20);
             Screen(ride).TitleView.CloseButton.PerformClick(null);
             Run(0.1);
             var tile = _host.Main.View.RideMinimizedView;
@@ -338,31 +401,18 @@
             // The view model in the region is a new one but carries the same model, so the ride
             // goes on from where it stopped.
             Assert.Same(ride.Model, back.Model);
-            var data = Screen(back).FullView.DataView;
-            data.PlayPauseOverlay.ResumeButton.PerformClick(null);
-            Tick(3 + 10);
-            Assert.Equal("00:30", data.TotalTimeView.StringValue);
-
-            data.PlayPauseOverlay.PauseButton.PerformClick(null);
-            data.PlayPauseOverlay.EndButton.PerformClick(null);
-            Run(0.1);
-            Click(Card(_host.Engine.ItemsInRegion(RegionNames.RideNotification).OfType<WorkoutEndViewModel>().Single()), "Save");
-            // Waits for at most 8 s of main loop for the server to hold a 30-second record of the
-            // workout, then checks both the server and the local store.
-            for (var i = 0; i < 80 && !_host.Server.Store.WorkoutRecords.Any(x => x.WorkoutId == _workoutId && x.DurationSeconds == 30); i++)
-                Run(0.1);
-            Assert.Contains(_host.Server.Store.WorkoutRecords, x => x.WorkoutId == _workoutId && x.DurationSeconds == 30 && x.Data.Count == 30);
-            Assert.Contains(_host.Get<ICanQueryByLinq<WorkoutRecord>>().Query().ToList(), x => x.WorkoutId == _workoutId && x.Duration == TimeSpan.FromSeconds(30));
+            ResumeFor(back, 10);
+            AssertCounted(back, 30);
+            SaveAndCheckRecord(back, 30);
         }
 
         [Fact]
         public void The_rewind_button_hides_while_its_card_asks_and_shows_again_after_cancel()
         {
             var ride = OpenClocked();
-            ride.PlayPause.Execute(true).Subscribe();
             // 20 counted seconds, then 2 more while the rewind card asks. Cancel keeps the ride,
             // so its total time is 20 + 2 = 22.
-            Tick(3 + 20);
+            PlayFor(ride, 20);
             var rewind = Screen(ride).FullView.PlotView.RewindButton;
             Assert.False(rewind.Hidden);
 
@@ -375,6 +425,35 @@
             Click(Card(_host.Engine.ItemsInRegion(RegionNames.RideNotification).OfType<WorkoutDataLossWarningViewModel>().Single()), "Cancel");
             Assert.False(rewind.Hidden);
             Assert.Equal(22, ride.Model.Player.TotalTime);
+        }
+
+        [Fact]
+        public void The_lead_in_is_not_counted_as_ridden_time()
+        {
+            var ride = OpenClocked();
+            Screen(ride).FullView.DataView.PlayPauseOverlay.PlayButton.PerformClick(null);
+            // The whole lead-in passes without a counted second; the next tick is the first.
+            Tick(LeadIn);
+            AssertCounted(ride, 0);
+            Tick(1);
+            AssertCounted(ride, 1);
+        }
+
+        [Fact]
+        public void A_pause_is_left_out_of_the_time_on_screen_and_of_the_saved_ride()
+        {
+            var ride = OpenClocked();
+            PlayFor(ride, 25);
+            Screen(ride).FullView.DataView.PlayPauseOverlay.PauseButton.PerformClick(null);
+            // The pause outlasts the lead-in, so a ride that started again by itself would show.
+            Tick(LeadIn + 7);
+            Assert.False(ride.Model.Player.IsRunning);
+            AssertCounted(ride, 25);
+
+            // 25 + 15 = 40 seconds, a length no other test in this class saves.
+            ResumeFor(ride, 15);
+            AssertCounted(ride, 40);
+            SaveAndCheckRecord(ride, 40);
         }
 
         [Fact]
@@ -470,22 +549,28 @@
         [Fact]
         public void The_mac_is_kept_awake_while_the_clock_runs()
         {
-            var ride = Open(RideViewMode.Window);
+            var ride = OpenClocked();
             var listener = _host.Get<SleepRideListener>();
             // The listener keeps its sleep assertion in a private field that is read by
             // reflection; null means no assertion is held.
             var assertion = typeof(SleepRideListener).GetField("_assertionID", BindingFlags.NonPublic | BindingFlags.Instance);
             Assert.Null(assertion.GetValue(listener));
 
-            ride.Model.Player.Play();
-            // 3.5 s of main loop gets the player running and the assertion taken. Pausing then
-            // releases it within 0.1 s of loop.
-            Run(3.5);
+            // One counted second has the player running and the assertion taken. Pausing then
+            // releases it.
+            PlayFor(ride, 1);
             Assert.True(ride.Model.Player.IsRunning);
             Assert.NotNull(assertion.GetValue(listener));
 
             ride.Model.Player.Pause();
-            Run(0.1);
+            Tick(1);
+            Assert.Null(assertion.GetValue(listener));
+
+            // A resumed ride takes the assertion again, and the next pause releases that one too.
+            ResumeFor(ride, 1);
+            Assert.NotNull(assertion.GetValue(listener));
+            ride.Model.Player.Pause();
+            Tick(1);
             Assert.Null(assertion.GetValue(listener));
         }
 
